Outside development, the service has no error handling configured at all. When a controller behind the Services OData route throws, the client gets a bare 500 with an empty body. Requests that end in an error status with no content, such as a 404 for a URL that matches no entity set, also come back empty. A Kendo grid or any other OData client then has nothing to show or log. Errors should always carry a small JSON body that follows the OData error shape, with a code and a readable message. Status codes must not change, and the development exception page should stay as it is.

Right now `Configure` registers `UseDeveloperExceptionPage` only when `env.IsDevelopment()` is true, and there is no branch for any other environment. In production, an exception escaping an OData controller is caught only by the server. It turns that into a 500 with no body. The grid's error callback gets a status and nothing else. The same happens with error statuses the pipeline produces without content. A request under Services that names no entity set probably misses the OData route and the default MVC route too, and ends in an empty 404.

I want two things. The first is an exception handler for the non-development branch. The second is status code pages for any error response that has no body. Both should write the same JSON shape, `{"error":{"code":...,"message":...}}`, which OData clients already know how to read. One small private static helper, `WriteError`, sets the status code, sets a JSON content type and writes the serialized body. Both middlewares then produce identical output. I serialize with Newtonsoft's `JsonConvert`. It is already in the app through `AddNewtonsoftJson`, and it escapes the request path properly, which building the string by hand would not. The change needs new usings for `Microsoft.AspNetCore.Diagnostics` (`StatusCodeContext`), `Microsoft.AspNetCore.Http` (`StatusCodes`, `HttpContext` and the `WriteAsync` extension), `Newtonsoft.Json` and `System.Threading.Tasks`.

I use `UseExceptionHandler` with an inline error app instead of a controller-based error path. The default route maps `{controller=Home}/{action=Index}`, and adding an error action there would mean a new controller that this class cannot own. An inline handler keeps everything in the place where the pipeline is built. The message for exceptions is deliberately generic. The exception's own text is not passed to the client, so the production response gives a readable reason without changing what the server reveals. The development branch keeps `UseDeveloperExceptionPage` untouched.

`UseStatusCodePages` goes just before `UseMvc`, so it wraps the OData and default routes. It only steps in when the response has not started, has no body and has no content type, and only for statuses from 400 to 599. Responses that OData or MVC already fill, such as a 400 from a rejected query option carrying its own error payload, pass through unchanged. Its JSON body uses the numeric status as the code and names the request path. The status code itself is never changed; `WriteError` sets it to the value it already has. The exception handler is registered before status code pages and runs its own error app, so that 500 never passes through status code pages. Both handlers never write twice.

Take a GET to Services/Test whose action throws in production. Today it gives a 500 with an empty body. After the change it gives a 500 with `{"error":{"code":"InternalServerError","message":"An unexpected error occurred while processing the request."}}`. Now take a GET to /Services/Nope. Today it probably returns an empty 404. After the change it returns a 404 with `{"error":{"code":"404","message":"The request to '/Services/Nope' failed with status code 404."}}`. The path goes through `JsonConvert`, so quotes or backslashes in it stay valid JSON.

Callers will notice some differences. In every environment, empty error responses now carry a JSON body with a JSON content type. In non-development environments, unhandled exceptions return that body instead of nothing. The backend tests build a `TestServer` from `WebHost.CreateDefaultBuilder().UseStartup<Startup>()`, so they probably run in Production and will see these bodies. Checks on status codes still hold. Any assertion expecting an empty error body would have to be checked.

A test should pin down several cases. An unknown segment under Services returns 404 with an `error` object whose `code` is "404". A throwing action returns 500 with the `InternalServerError` code and the generic message. The content type starts with application/json. A valid `$filter` request against Test or Detail still returns its normal payload with no error wrapper.

@@ -3,8 +3,12 @@
 using Microsoft.AspNet.OData.Builder;
 using Microsoft.AspNet.OData.Extensions;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
+using System.Threading.Tasks;
 
 namespace KenodGridWithOData
 {
@@ -25,6 +29,14 @@
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
+            }
+            else
+            {
+                // Without a handler an unhandled exception ends as a bare 500 with no body, which
+                // leaves OData clients such as the grid nothing to report.
+                app.UseExceptionHandler(errorApp => errorApp.Run(context =>
+                    WriteError(context, StatusCodes.Status500InternalServerError, "InternalServerError",
+                        "An unexpected error occurred while processing the request.")));
             }
 
 
@@ -50,6 +62,14 @@
                 .Page() // Allow $top & $skip
                 .Select(); // Allow $select
 
+            // Error responses that carry no body (for example a 404 for a segment that matches no
+            // entity set) get an OData-style JSON error; the status code itself is left unchanged.
+            app.UseStatusCodePages(context => WriteError(context.HttpContext,
+                context.HttpContext.Response.StatusCode,
+                context.HttpContext.Response.StatusCode.ToString(),
+                "The request to '" + context.HttpContext.Request.Path + "' failed with status code "
+                    + context.HttpContext.Response.StatusCode + "."));
+
             app.UseMvc(routebuilder =>
             {
                 // OData route is mapped before the default route so Services URLs reach the OData
@@ -58,5 +78,16 @@
                 routebuilder.MapRoute("default", "{controller=Home}/{action=Index}");
             });
         }
+
+        /// <summary>
+        /// Writes an error body in the OData error shape: { "error": { "code": ..., "message": ... } }.
+        /// </summary>
+        private static Task WriteError(HttpContext context, int statusCode, string code, string message)
+        {
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = "application/json; charset=utf-8";
+            var body = JsonConvert.SerializeObject(new { error = new { code, message } });
+            return context.Response.WriteAsync(body);
+        }
     }
 }
